The message list header can show the wrong counts. Switching to no folder empties the list but keeps the previous folder's summary text. Loading more pages never refreshes the total, so a shrunken folder shows a stale count and keeps re-querying pages that return nothing.

Two paths change the list without notifying the derived text. In ReloadAsync, the branch for a null Folder clears Items, sets TotalCount and UnreadCount to 0 and sets IsEmpty, then returns early. It never raises change notifications for Summary, EmptyTitle or EmptyDescription. Only the normal path calls NotifySummary. A header that reads Summary therefore keeps the previous folder's text. After a folder with 42 messages and 5 unread, it still says "42 messages · 5 unread" over an empty list. The fix is to call NotifySummary in that branch too, and to extend the branch comment to say so.

In LoadMoreAsync, the fetched page already carries result.total, but only result.items is used. TotalCount stays at whatever the last reload saw, and the early-return guard `Items.Count >= TotalCount` compares against it. Suppose Items holds 100 rows and TotalCount is 120, and 25 messages disappear before a folder event triggers a refresh. The page at offset 100 comes back empty with a total of 95. Today TotalCount stays 120. Every scroll to the bottom issues the same query again, and the summary keeps claiming 120. With the change, TotalCount becomes 95. The guard then stops further calls, and NotifySummary lets the header show the new number.

I considered stopping paging when a page adds no new rows by forcing TotalCount down to Items.Count. That would make the summary lie whenever rows only shifted, so I rely on the total the use case reports. That is the same source ReloadAsync already trusts.

The version check stays ahead of the update, so a page that arrives after a newer reload has started still touches nothing, including TotalCount. IsEmpty needs no update in LoadMoreAsync, because that path only appends rows. Tests should check that ReloadAsync with a null folder raises PropertyChanged for Summary and EmptyTitle. They should also check that LoadMoreAsync takes TotalCount from a page total lower than the loaded count, and that a second call then returns without querying.

@@ -212,8 +212,9 @@
 
     public async Task ReloadAsync(bool resetSelection)
     {
-        // With no folder, any running load is cancelled and outdated by the version bump, and the
-        // list is emptied.
+        // With no folder, any running load is cancelled and outdated by the version bump, the
+        // list is emptied, and the summary and empty-state texts are refreshed so the previous
+        // folder's counts do not linger.
         if (Folder is null)
         {
             _loadCts?.Cancel();
@@ -222,6 +223,7 @@
             Items.Clear();
             TotalCount = UnreadCount = 0;
             IsEmpty = true;
+            NotifySummary();
             return;
         }
 
@@ -348,6 +350,12 @@
             // are not added twice.
             foreach (var message in result.items.Where(m => known.Add(m.Id)))
                 Items.Add(new MessageRowViewModel(message));
+
+            // The page reports the current total, which may differ from what the last reload saw
+            // if messages arrived or left meanwhile. Taking it over keeps the summary correct and
+            // lets the guard above stop paging once the loaded rows cover the real total.
+            TotalCount = result.total;
+            NotifySummary();
         }
         finally
         {
